A petty-cash reimbursement line changes silently. When code ticks or unticks Seleccionado, or assigns a new Total or any other property, nothing bound to that line is told, so a screen can keep showing the old selection or amount. Each line should announce changes to any of its properties through the standard .NET property-change notification. The list should keep raising only its own collection events, and the serialized data members must stay as they are.

Every property on ReposicionCajaChica has a setter that stores the value in its field and stops there. The class implements no notification interface, so an observer has nothing to subscribe to. ListaReposicionCajaChica does not fill the gap: an ObservableCollection reports changes to its membership, not to the state of the objects it holds. The summary on the list says as much about Seleccionado. A collection type meant for observing, filled with items that cannot be observed, is the cause of the stale display.

The natural place for the fix is the item. I implement INotifyPropertyChanged on ReposicionCajaChica and have each setter report its own property name once the field is stored. The alternative is to let the list raise a replace or reset event when an item changes, but that needs the list to track subscriptions as items come and go, and it would give collection handlers events they do not receive today. Keeping the list out of it leaves the meaning of its events alone.

I cover all nine properties, not just Seleccionado. A type that implements the interface promises that its changes are announced, and binding engines rely on that promise. If only the selection flag kept it, a bound Total or Concepto would stay stale with no hint why, and the type would be more misleading than it is now.

Take a line whose Seleccionado is false and set it to true. Under the present setter the field becomes true and no observer hears of it. Under the new one the field becomes true and PropertyChanged fires with the name "Seleccionado", so a handler that reads the property back sees true. Likewise, moving Total from 100 to 250 stores 250 silently today; afterwards it stores 250 and announces "Total". TipoCambio is not announced in that case, which is right, because the two values are independent and neither is computed from the other.

I raise the event on every assignment, even when the incoming value equals the stored one. Skipping equal values would be slightly quieter, but for Proveedor, Tipo and Moneda it would depend on how those types define equality, and a different instance that compares equal could then go unannounced. The cost is that a handler must not assign the same property again unconditionally, since that would recurse. The event is copied to a local before the null check, so a line without subscribers behaves as before, and so does one where the last subscriber leaves at that moment. I pass the names as string literals, which asks nothing of the language version.

Serialization needs care, since this is a data contract. Only members marked with DataMemberAttribute take part, and the event carries no such mark, so the contract keeps the same members. The list's summary has to change, because it says the setters send no notification. A test should pin down that each setter raises exactly one event with its own name after the value is stored, that toggling Seleccionado on an item inside the list raises no collection event, and that a round trip through the serializer still works with a handler attached.

@@ -5,11 +5,17 @@
  */
 using System.Runtime.Serialization;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace SuperADMINISTRADOR.Core {
 
     [DataContractAttribute]
-    public class ReposicionCajaChica {
+    public class ReposicionCajaChica : INotifyPropertyChanged {
+
+        /// <summary>
+        /// Raised after any property is assigned. It is not part of the data contract.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         private int _id;
         private ProveedorDTO _proveedor;
@@ -22,32 +28,40 @@
         private bool _seleccionado;
 
         [DataMemberAttribute()]
-        public int Id { get { return _id; } set { _id = value; } }
+        public int Id { get { return _id; } set { _id = value; OnPropertyChanged("Id"); } }
         [DataMemberAttribute()]
-        public ProveedorDTO Proveedor { get { return _proveedor; } set { _proveedor = value; } }
+        public ProveedorDTO Proveedor { get { return _proveedor; } set { _proveedor = value; OnPropertyChanged("Proveedor"); } }
         [DataMemberAttribute()]
-        public TipoCajaChicaDetalle Tipo { get { return _tipo; } set { _tipo = value; } }
+        public TipoCajaChicaDetalle Tipo { get { return _tipo; } set { _tipo = value; OnPropertyChanged("Tipo"); } }
         [DataMemberAttribute()]
-        public string Concepto {get {return this._concepto;}set {this._concepto = value;}}
+        public string Concepto {get {return this._concepto;}set {this._concepto = value; OnPropertyChanged("Concepto");}}
         [DataMemberAttribute()]
-        public string Factura {get {return this._factura;}set {this._factura = value;}}
+        public string Factura {get {return this._factura;}set {this._factura = value; OnPropertyChanged("Factura");}}
         [DataMemberAttribute()]
-        public Moneda Moneda {get {return this._moneda;}set {this._moneda = value;}}
+        public Moneda Moneda {get {return this._moneda;}set {this._moneda = value; OnPropertyChanged("Moneda");}}
         /// <summary>
         /// TipoCambio and Total are independent stored values, and the class does not multiply one
         /// by the other.
         /// </summary>
         [DataMemberAttribute()]
-        public decimal TipoCambio {get {return this._tipoCambio;}set {this._tipoCambio = value;}}
+        public decimal TipoCambio {get {return this._tipoCambio;}set {this._tipoCambio = value; OnPropertyChanged("TipoCambio");}}
         [DataMemberAttribute()]
-        public decimal Total {get {return this._total;}set {this._total = value;}}
+        public decimal Total {get {return this._total;}set {this._total = value; OnPropertyChanged("Total");}}
         [DataMemberAttribute()]
-        public bool Seleccionado { get { return this._seleccionado; } set { this._seleccionado = value; } }
+        public bool Seleccionado { get { return this._seleccionado; } set { this._seleccionado = value; OnPropertyChanged("Seleccionado"); } }
+
+        private void OnPropertyChanged(string propiedad) {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(propiedad));
+            }
+        }
     }
 
     /// <summary>
-    /// Raises collection-changed events on add, remove and replace only. Toggling Seleccionado on
-    /// an item raises nothing, since the setters here send no notification.
+    /// Raises collection-changed events for changes to the list itself only. A change inside an
+    /// item, such as toggling Seleccionado, is announced by that item through PropertyChanged and
+    /// not by the list.
     /// </summary>
     public class ListaReposicionCajaChica : ObservableCollection<ReposicionCajaChica> {
     }
